The controller for batched XML answers and the controller for one XML answer per item each carry their own copy of the same code: the transformer, the resolver, the choice to cache, and the steps that create a result object and load it from XML. They differ only in which element an item's result comes from and in how the item is written to the cache. Keep the shared behaviour in one place, so that a later change to XML downloading cannot reach one kind and miss the other. Existing subclasses must compile unchanged and get the same results, errors and cached data.

The two XML controllers are nearly the same class written twice. Both derive directly from `DownloadController<TResult, XDocument, TItem>`, both hold a private static `XmlTransformer`, both take the same seven constructor arguments and keep the resolver in a `Resolver` property, and both override `DownloadTransformer` and `StoreInCache` with identical bodies. Nothing ties the two copies together, so a change to how XML answers are transformed or cached has to be made twice, and the compiler says nothing if one is forgotten.

The duplication goes as far as `ProcessItemDownloadResult`. In both classes it resolves a `TResult`, calls `LoadFromXml` on it and returns it. The one real difference is the argument: the batched controller passes `GetXmlFragment(id, receivedData)`, the other passes `receivedData.Root`. That is the seam I want to build on. Choosing an element is what each controller is about; making an object and filling it is common ground.

So I put an abstract class, `XmlResultDownloadController<TResult, TItem>`, between `DownloadController` and the two existing ones. It owns the transformer, the resolver, the caching default and the loading steps, and it asks for the element through an abstract method, `GetResultElement`. The batched controller answers with `GetXmlFragment`, the per-item controller with the root. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract with a protected constructor, like the classes below it.

The nearest alternative is to derive one existing controller from the other, say the batched one from the per-item one. That saves a type, but it is a false relationship: the per-item class is documented as treating the whole answer as the item's result, which is just what a batched answer is not. Anything later added to the per-item case would leak into batches. A static helper for the loading step is the other candidate, but it would leave the constructor, the property and the two overrides duplicated, and those are a large part of the repetition.

The type constraints need care. The batched controller requires `TResult : class, IXmlLoadSave`, while the per-item controller requires only `class` and casts the resolved object to `IXmlLoadSave` at run time. If I put the stricter constraint on the shared class, the per-item controller would have to adopt it, and a subclass whose result type does not declare the interface statically would stop compiling. I therefore keep the looser constraint and the cast in the shared class, and leave each controller's own constraints as they are. For batches the cast cannot fail, since their constraint already guarantees the interface.

Order of evaluation matters a little too. Today the batched version resolves the result object first and only then looks for the fragment, because the lookup is the argument of `LoadFromXml`. I keep that order by calling `GetResultElement` in the same argument position. An id that is absent from the answer still causes one resolve followed by a `DownloadException`, and the wording of that exception is not touched.

Take a batched answer with the fragments `<item id="a"/>` and `<item id="b"/>`, and an item whose XML id is `b`, with a filter that matches on the `id` attribute. Under the present lines the resolver makes a result and it is loaded from the second element. Under the new lines the shared method makes the result, `GetResultElement` forwards to `GetXmlFragment`, and the same second element is loaded. For an item `c`, both give "Could not find identifier 'c' in received data". For a per-item answer `<list name="x"/>`, the element loaded is the `list` root before and after.

I leave `CacheStoreProcessor` in the two controllers. The batched one writes the single fragment through an `XmlWriter`, whereas the per-item controller is meant to cache the whole answer. Folding them into a common element writer is tempting now that an element is available, but it could change the bytes stored for one of them, for example the indentation or what surrounds the root. Cached data probably outlives a program version, so a tidy-up is no reason to disturb it.

That leaves a trap worth closing. The batched cache writer calls `GetXmlFragment` directly, so if a subclass could override `GetResultElement`, the object it hands out and the fragment it caches could come from different elements without anyone noticing. I mark the override as sealed in the batched controller, and in the per-item controller as well, so that its documented rule about the whole answer holds. Subclasses keep `GetXmlId` as the way to steer which fragment is found, and can still override `ProcessItemDownloadResult`.

Existing subclasses should not need any change. The list controller overrides `ProcessItemDownloadResult` and calls the base version, and that call now lands on the inherited method with the same signature. The central database delete controller overrides and calls `GetXmlId`, which stays in the batched controller. Both protected constructors keep their parameters and their order, and `Resolver` is still a protected property, only inherited from one level higher. What a subclass author does notice is one more type in the hierarchy and one more protected member, `GetResultElement`. I should still check that no subclass already has a member of that name, since it would then hide the inherited one with a warning.

The static transformer moves into the shared generic class, so there is one per combination of `TResult` and `TItem` instead of one per controller type and combination. It is already shared by every instance of a constructed controller, so it probably holds no state, and sharing it between a batched and a per-item controller with the same type arguments should make no difference.

Tests should pin the behaviour of both controllers rather than the new class in isolation. For batches: two ids in one answer each load their own fragment, a missing id throws `DownloadException` with the id in its text, and the cached output holds only the fragment. For single answers: the result is loaded from the root, the whole document is cached, and a subclass that overrides `ProcessItemDownloadResult` and calls the base still receives the loaded object. A per-item controller whose result type does not declare `IXmlLoadSave` is worth having as well, because it fails to compile if someone later tightens the constraint.

@@ -13,26 +13,58 @@
 namespace ZallaRen.Communication.Download
 {
     /// <summary>
-    /// A download controller for batched XML answers: each item's result is the fragment of the
-    /// answer that <see cref="ResultFilter"/> finds for its id ($id bound to
-    /// <see cref="GetXmlId"/>), or that <see cref="FragmentIndexFactory"/> indexes under it, loaded
-    /// into a result object made by the resolver. Only the fragment is cached.
+    /// The common part of the download controllers for XML answers: the element that
+    /// <see cref="GetResultElement"/> picks for an item is loaded into a result object made by
+    /// the resolver. What is written to the cache is left to the derived controller.
     /// </summary>
-    public abstract class XmlFragmentDownloadController<TResult, TItem> : DownloadController<TResult, XDocument, TItem>
-        where TResult : class, IXmlLoadSave
+    public abstract class XmlResultDownloadController<TResult, TItem> : DownloadController<TResult, XDocument, TItem>
+        where TResult : class
         where TItem : DownloadItemInformation
     {
         private static readonly DownloadedXmlDataTransformer XmlTransformer = new DownloadedXmlDataTransformer();
 
-        private readonly ConditionalWeakTable<XDocument, Dictionary<string, XElement>> m_fragmentIndex = new();
-
-        protected XmlFragmentDownloadController(IWebConnector webConnector, IDataCache cache, IClock clock, IResolver resolver, IErrorSink errorSink, ILogger logger, IForeground foreground)
+        protected XmlResultDownloadController(IWebConnector webConnector, IDataCache cache, IClock clock, IResolver resolver, IErrorSink errorSink, ILogger logger, IForeground foreground)
             : base(webConnector, cache, clock, errorSink, logger, foreground)
         {
             Resolver = resolver;
         }
 
         protected IResolver Resolver { get; }
+
+        protected override IDownloadedDataTransformer<XDocument> DownloadTransformer => XmlTransformer;
+
+        protected override bool StoreInCache => true;
+
+        /// <summary>
+        /// Gets the element of the answer that an item's result is loaded from.
+        /// </summary>
+        protected abstract XElement GetResultElement(TItem item, XDocument receivedData);
+
+        protected override TResult ProcessItemDownloadResult(TItem id, XDocument receivedData)
+        {
+            // Cast because not every derived controller demands the interface of its result type.
+            var result = Resolver.Resolve<TResult>();
+            ((IXmlLoadSave)result).LoadFromXml(GetResultElement(id, receivedData));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A download controller for batched XML answers: each item's result is the fragment of the
+    /// answer that <see cref="ResultFilter"/> finds for its id ($id bound to
+    /// <see cref="GetXmlId"/>), or that <see cref="FragmentIndexFactory"/> indexes under it, loaded
+    /// into a result object made by the resolver. Only the fragment is cached.
+    /// </summary>
+    public abstract class XmlFragmentDownloadController<TResult, TItem> : XmlResultDownloadController<TResult, TItem>
+        where TResult : class, IXmlLoadSave
+        where TItem : DownloadItemInformation
+    {
+        private readonly ConditionalWeakTable<XDocument, Dictionary<string, XElement>> m_fragmentIndex = new();
+
+        protected XmlFragmentDownloadController(IWebConnector webConnector, IDataCache cache, IClock clock, IResolver resolver, IErrorSink errorSink, ILogger logger, IForeground foreground)
+            : base(webConnector, cache, clock, resolver, errorSink, logger, foreground)
+        {
+        }
 
         /// <summary>
         /// Finds an item's fragment; $id stands for the item's XML id.
@@ -47,9 +79,7 @@
 
         protected virtual string GetXmlId(TItem item) => item.Id;
 
-        protected override IDownloadedDataTransformer<XDocument> DownloadTransformer => XmlTransformer;
-
-        protected override bool StoreInCache => true;
+        protected sealed override XElement GetResultElement(TItem item, XDocument receivedData) => GetXmlFragment(item, receivedData);
 
         protected XElement GetXmlFragment(TItem item, XDocument receivedData)
         {
@@ -67,13 +97,6 @@
                 ?? throw new DownloadException(string.Format(CultureInfo.InvariantCulture, "Could not find identifier '{0}' in received data", id));
         }
 
-        protected override TResult ProcessItemDownloadResult(TItem id, XDocument receivedData)
-        {
-            var result = Resolver.Resolve<TResult>();
-            result.LoadFromXml(GetXmlFragment(id, receivedData));
-            return result;
-        }
-
         protected override void CacheStoreProcessor(TItem id, XDocument receivedData, Stream outputCacheStore)
         {
             using var writer = XmlWriter.Create(outputCacheStore);
@@ -85,30 +108,16 @@
     /// A download controller for one XML answer per item: the whole answer is the item's result,
     /// loaded into a result object made by the resolver, and cached.
     /// </summary>
-    public abstract class XmlItemDownloadController<TResult, TItem> : DownloadController<TResult, XDocument, TItem>
+    public abstract class XmlItemDownloadController<TResult, TItem> : XmlResultDownloadController<TResult, TItem>
         where TResult : class
         where TItem : DownloadItemInformation
     {
-        private static readonly DownloadedXmlDataTransformer XmlTransformer = new DownloadedXmlDataTransformer();
-
         protected XmlItemDownloadController(IWebConnector webConnector, IDataCache cache, IClock clock, IResolver resolver, IErrorSink errorSink, ILogger logger, IForeground foreground)
-            : base(webConnector, cache, clock, errorSink, logger, foreground)
+            : base(webConnector, cache, clock, resolver, errorSink, logger, foreground)
         {
-            Resolver = resolver;
         }
 
-        protected IResolver Resolver { get; }
-
-        protected override IDownloadedDataTransformer<XDocument> DownloadTransformer => XmlTransformer;
-
-        protected override bool StoreInCache => true;
-
-        protected override TResult ProcessItemDownloadResult(TItem id, XDocument receivedData)
-        {
-            var result = Resolver.Resolve<TResult>();
-            ((IXmlLoadSave)result).LoadFromXml(receivedData.Root);
-            return result;
-        }
+        protected sealed override XElement GetResultElement(TItem item, XDocument receivedData) => receivedData.Root;
 
         protected override void CacheStoreProcessor(TItem id, XDocument receivedData, Stream outputCacheStore)
         {
